In the track pattern edits, the same few moves are written out again and again. Pointing a slot's tracks at another slot, handing a pattern to a former ghost, the cross-bank fallback and the "take a copy first" step each appear in several methods. The "with move" and "with adopt" variants differ in only one point, but they are written as separate bodies. This makes the ghost/master rules hard to check and easy to break when one copy is changed and another is not. Every paste, delete and make-master edit should behave exactly as it does today.

Track keeps its master/ghost relationships entirely through slot numbers. A track plays `Bank.Patterns[Slot]`. It is a master when `Slot == OwnSlot` and a ghost otherwise. A ghost's own slot is expected to hold an empty pattern. Every edit in the Edits region is some combination of three moves: move a pattern from one slot to another, point every track that plays one slot at a different slot, and put a fresh `new Pattern()` into a slot that is being vacated.

These moves are written out by hand in each method. DeletePattern collects the ghosts, copies the master's pattern into the first ghost's slot, loops the ghosts onto that slot and then clears its own. MakeMeMaster does the same thing from the other side: it copies the pattern into its own slot, clears the old slot and loops every track on the old slot over to itself. PastePatternAsGhostWithAdopt has a third loop that moves the ghosts to the target, followed by another clear. The pairs of paste methods also repeat the `src.Bank != Bank` fallback and the "clone before touching anything" step.

I notice that DeletePattern's master branch with ghosts is exactly MakeMeMaster called on the first ghost. Take that heir. Its slot equals this track's own slot, so it is a ghost, and its Slot is this track's own slot. MakeMeMaster on it copies this track's pattern into the heir's own slot. It then points every track that played this track's slot at the heir's slot, which covers this track, the heir and the other ghosts. Finally it empties this track's slot. DeletePattern then ends with `Slot = OwnSlot`, which brings this track back to its own, now empty, slot. That is the present result, so DeletePattern can delegate instead of repeating the logic. When there are no ghosts, the only thing left to do is empty the own slot.

The common core of all three loops is one private helper. I'll call it Repoint(fromSlot, toSlot). It moves every track in the bank whose Slot is fromSlot to toSlot, then puts a new Pattern into fromSlot. MakeMeMaster becomes two steps: store `Pattern` in its own slot, then `Repoint(Slot, OwnSlot)`. The arguments are evaluated before the loop runs, so the old slot is captured just as the local `oldSlot` captures it today. The loop includes this track, as the current `Where(t => t.Slot == oldSlot)` does. The old code clears the old slot before the loop and the helper clears it after. That order does not matter, because the loop only reads and writes Slot values, never patterns.

The master branch of PastePatternAsGhostWithAdopt is also `Repoint(OwnSlot, target)`. Today it moves the ghosts to the target, empties its own slot and then sets its own Slot to the target. The helper's loop catches this track as well, because a master's Slot equals its OwnSlot. The ghost branch stays a plain `Slot = target`. The `target != OwnSlot` guard stays around both branches, as it is now.

For the public paste methods I want each ghosts-follow/ghosts-stay pair to share one body with a flag. A pair of helpers that each do half of the work would still leave four near-identical methods. PasteCopy(src, ghostsFollow) clones first, then either detaches through DeletePattern or just returns to its own slot, then stores the copy in its own slot. PasteGhost(src, ghostsFollow) handles the cross-bank fallback once, by delegating to PasteCopy with the same flag.

The "adopt" branch of PasteCopy is simply `Slot = OwnSlot`. Today PastePatternAsNewWithAdopt calls DeletePattern only for a ghost, and a ghost's DeletePattern only resets Slot to OwnSlot. For a master, Slot already equals OwnSlot. Writing the assignment directly states the intent: this track now plays its own slot, and any ghosts pointing at that slot see whatever is stored there.

The order inside the non-adopt ghost paste needs care. Today it calls DeletePattern first and only then reads `src.MasterTrack.OwnSlot`. That order matters when src is one of this track's own ghosts. Take part 0 with T0 as master of slot 0 and T1 and T2 as its ghosts, then paste T1 as a ghost onto T0 with move. DeletePattern makes T1 the master of slot 1, T2 follows to slot 1, and slot 0 is emptied. Then src.MasterTrack is T1, so T0 ends up on slot 1 and plays the old pattern alongside the others. If the target were computed before letting go, it would be 0, and T0 would play an empty slot. I keep the lookup after DeletePattern in that branch. Only the adopt branch computes the target up front, as it does today.

In the other direction, consider T0 as master of slot 0 with ghost T1, and src as T5, a master on slot 5 of the same bank, pasted as a ghost with adopt. The target is 5, which is not 0, and T0 is not a ghost. Today the ghost loop moves T1 to 5, slot 0 gets a new Pattern, and T0.Slot becomes 5. With the helper, Repoint(0, 5) moves both T0 and T1 to 5 and then empties slot 0. The result is the same: both play slot 5 and slot 0 is empty.

For DeletePattern on that same T0 with ghosts T1 and T2, the current and new code give the same outcome. The pattern goes into slot 1, T1 and T2 play slot 1, slot 0 holds a new empty Pattern, and T0 plays slot 0. The heir is chosen with `Ghosts.FirstOrDefault()`. Ghosts keeps Bank.Tracks order, as the index `ghosts[0]` does now, so the same track inherits the pattern. MakeMeMaster's own loop also walks Bank.Tracks, so the repointing order is unchanged.

Nothing public changes. The four paste methods, DeletePattern, MakeMeMaster and the IsGhost/MasterTrack/Pattern properties keep their names and signatures. BarCellController calls DeletePattern and MakeMeMaster, and the header cell reads MasterTrack and IsGhost, and all of these get the same results. The existing doc comments on the public methods stay true. The new private helpers get their own short summaries, so the ghost rules are stated once.

Some edge cases are worth a test. Pasting a track onto itself as a copy must still clone before DeletePattern, and PasteCopy keeps the clone as its first statement. A master without ghosts that is deleted must end up with an empty pattern in its own slot. A ghost pasted as a ghost with adopt onto its own master keeps the same slot, and the ghost branch's `Slot = target` makes that a no-op. In a cross-bank paste, the flag must reach the copy path unchanged, so that the adopt case keeps the ghosts on this slot with the copy.

A test should fix these outcomes as slot maps before and after each operation. It should cover delete on a master with two ghosts, make-master on the second of two ghosts, the ghost-with-move paste from this track's own ghost, and the ghost-with-adopt paste from another master. It should assert each track's Slot and which slots hold the original Pattern object, because the behaviour depends on object identity as much as on slot numbers.

@@ -45,6 +45,18 @@
             get { return Bank.Tracks.Where(t => t != this && t.Slot == OwnSlot).ToList(); }
         }
 
+        /// <summary>
+        /// Every track playing fromSlot now plays toSlot; fromSlot is left empty.
+        /// </summary>
+        private void Repoint(int fromSlot, int toSlot)
+        {
+            foreach (Track track in Bank.Tracks.Where(t => t.Slot == fromSlot).ToList())
+            {
+                track.Slot = toSlot;
+            }
+            Bank.Patterns[fromSlot] = new Pattern();
+        }
+
         #region Edits
         /// <summary>
         /// This track plays nothing: a ghost just lets go; a master's ghosts keep the pattern, which
@@ -54,25 +66,22 @@
         {
             if (!IsGhost)
             {
-                List<Track> ghosts = Ghosts;
-                if (ghosts.Count > 0)
+                Track heir = Ghosts.FirstOrDefault();
+                if (heir != null)
                 {
-                    Bank.Patterns[ghosts[0].OwnSlot] = Pattern;
-                    foreach (Track ghost in ghosts)
-                    {
-                        ghost.Slot = ghosts[0].OwnSlot;
-                    }
+                    heir.MakeMeMaster();
                 }
-                Bank.Patterns[OwnSlot] = new Pattern();
+                else
+                {
+                    Bank.Patterns[OwnSlot] = new Pattern();
+                }
             }
             Slot = OwnSlot;
         }
 
         public void PastePatternAsNewWithMove(Track src)
         {
-            Pattern copy = src.Pattern.DeepClone();
-            DeletePattern();
-            Bank.Patterns[OwnSlot] = copy;
+            PasteCopy(src, false);
         }
 
         /// <summary>
@@ -80,12 +89,7 @@
         /// </summary>
         public void PastePatternAsNewWithAdopt(Track src)
         {
-            Pattern copy = src.Pattern.DeepClone();
-            if (IsGhost)
-            {
-                DeletePattern();
-            }
-            Bank.Patterns[OwnSlot] = copy;
+            PasteCopy(src, true);
         }
 
         /// <summary>
@@ -93,13 +97,7 @@
         /// </summary>
         public void PastePatternAsGhostWithMove(Track src)
         {
-            if (src.Bank != Bank)
-            {
-                PastePatternAsNewWithMove(src);
-                return;
-            }
-            DeletePattern();
-            Slot = src.MasterTrack.OwnSlot;
+            PasteGhost(src, false);
         }
 
         /// <summary>
@@ -107,24 +105,7 @@
         /// </summary>
         public void PastePatternAsGhostWithAdopt(Track src)
         {
-            if (src.Bank != Bank)
-            {
-                PastePatternAsNewWithAdopt(src);
-                return;
-            }
-            int target = src.MasterTrack.OwnSlot;
-            if (target != OwnSlot)
-            {
-                if (!IsGhost)
-                {
-                    foreach (Track ghost in Ghosts)
-                    {
-                        ghost.Slot = target;
-                    }
-                    Bank.Patterns[OwnSlot] = new Pattern();
-                }
-                Slot = target;
-            }
+            PasteGhost(src, true);
         }
 
         /// <summary>
@@ -135,12 +116,58 @@
         {
             if (IsGhost)
             {
-                int oldSlot = Slot;
-                Bank.Patterns[OwnSlot] = Bank.Patterns[oldSlot];
-                Bank.Patterns[oldSlot] = new Pattern();
-                foreach (Track track in Bank.Tracks.Where(t => t.Slot == oldSlot).ToList())
+                Bank.Patterns[OwnSlot] = Pattern;
+                Repoint(Slot, OwnSlot);
+            }
+        }
+
+        /// <summary>
+        /// This track plays a copy of src's pattern in its own slot. If ghostsFollow, a master's
+        /// ghosts play the copy too; otherwise they keep the old pattern, as in DeletePattern.
+        /// </summary>
+        private void PasteCopy(Track src, bool ghostsFollow)
+        {
+            Pattern copy = src.Pattern.DeepClone();
+            if (ghostsFollow)
+            {
+                Slot = OwnSlot;
+            }
+            else
+            {
+                DeletePattern();
+            }
+            Bank.Patterns[OwnSlot] = copy;
+        }
+
+        /// <summary>
+        /// This track plays src's pattern; from another bank it gets a copy. If ghostsFollow, a
+        /// master's ghosts play src's pattern too; otherwise they keep the old pattern, as in
+        /// DeletePattern.
+        /// </summary>
+        private void PasteGhost(Track src, bool ghostsFollow)
+        {
+            if (src.Bank != Bank)
+            {
+                PasteCopy(src, ghostsFollow);
+                return;
+            }
+            if (!ghostsFollow)
+            {
+                // src's master is looked up after letting go: src may have been one of our ghosts.
+                DeletePattern();
+                Slot = src.MasterTrack.OwnSlot;
+                return;
+            }
+            int target = src.MasterTrack.OwnSlot;
+            if (target != OwnSlot)
+            {
+                if (IsGhost)
                 {
-                    track.Slot = OwnSlot;
+                    Slot = target;
+                }
+                else
+                {
+                    Repoint(OwnSlot, target);
                 }
             }
         }
